The linear gauge's bar does not stay true to its range. A reading below the minimum is passed through unchanged, NaN shows as a full bar, lowering the maximum leaves the bar above it, and changing the minimum throws the current reading away until the next update arrives. The bar should stay between both ends, keep showing the latest reading when either limit changes, and ignore NaN. Views also need a bindable way to tell that a reading lies off the bottom or top of the scale, since a clamped bar alone hides that. Saved files must not change.

Update parses the incoming text and compares the number with RangeMax only. If it is smaller, it goes straight to LinearBarValue; otherwise the bar gets RangeMax. So the top of the scale is enforced and the bottom is not, although the view model knows both limits.

With a range of 0 to 100, a reading of 150 puts the bar at 100, which is right. A reading of -20 satisfies the less-than test and the bar value becomes -20, off the scale the gauge is drawing. Under the new lines 150 still gives 100, and -20 gives 0.

NaN is the odd case. NaN < 100 is false, so the present code falls into the else branch and shows a full bar for something that is not a measurement at all. That is the most misleading position it could pick. I prefer to return before anything is stored, so the bar stays where it was. That matches text that cannot be parsed: double.Parse throws there and the bar also keeps its last value.

The second half of the problem is in the range setters. The RangeMin setter assigns the new minimum to LinearBarValue, so going from 0 to 10 while the bar shows 50 drops it to 10 until the next update. For a signal that changes rarely, that can be a long time to show a wrong value. The RangeMax setter has the opposite fault: it does nothing to the bar, so lowering the maximum from 100 to 80 with a reading of 90 leaves the bar at 90.

Both faults have one cause: the view model keeps only what the bar shows and not what was received. Clamping the bar value again in each setter would be the smaller step, but it loses information. A reading of 90 clamped to 80 could never return to 90 when the maximum goes back to 100. So I keep the last reading in its own nullable field, lastReading, and work out the bar from it whenever a limit changes. With that, 100 to 80 shows 80, and 80 back to 100 shows 90 again.

The nullable type matters because "no reading yet" is a real state. Before the first update, the bar rests at the minimum when the minimum changes, and I want that kept. So the RangeMin setter places the reading if there is one and otherwise assigns the new minimum as it does today. The RangeMax setter leaves the bar alone when there is no reading, again as today.

The RangeMin setter also has to store its field before placing the bar, since the clamp reads the new minimum. The bar's notification still comes before the one for RangeMin. The one difference is that a listener reacting to the bar now reads the new minimum instead of the old one, which is the more consistent pair of values.

LinearBarValue is a public setter and I know it is used: the code that loads a saved control assigns RangeMin to it. Such an assignment should win over an older reading, otherwise the next range change would bring the old reading back. So a different value assigned there forgets the reading and clears the state around it. The internal path needs its own small method, SetBarValue, because placing a reading must not forget it. An assignment equal to what the bar already shows changes nothing, as now, and that also means a binding that echoes the same value back does not wipe the reading.

Once the bottom is clamped as well, a bar at 0 could mean 0 or -20, just as a bar at 100 already can mean 100 or 150. I therefore add two read-only flags, IsBelowRange and IsAboveRange, that raise change notifications like the other properties. Two booleans are easier to bind to a warning mark than an enumeration, which would probably need a converter. A reading exactly on a limit is inside the range, so both tests are strict.

Limits are set one at a time, so the minimum can briefly sit above the maximum. Moving from 200–300 to 0–100 with the maximum first passes through a minimum of 200 and a maximum of 100. Clamping a reading of 50 to the minimum there would throw the bar to 200, past the top. I apply the lower limit only when RangeMin is not above RangeMax; in a crossed range only the cap works, which is what Update does today. In that moment 50 stays 50, and 150 becomes 100.

InitProperties has to start clean as well. It is public and can be called again after updates, and it assigns DefaultValue to the bar. If the bar already shows that value, the setter sees no difference and would not forget the reading, and the range defaults that follow would then be applied to a stale number. An explicit ForgetReading after that assignment closes the gap. In the constructor it has nothing to clear and raises nothing.

The reading and the two flags are live state, not settings, so they stay out of the saved XML. A stored reading would be out of date the moment the file is opened, and nothing in the format needs to move for this. RangeIsReversed and RangeIsLogarithmic do not enter into it either: I take them to affect how the scale is drawn, while the limits remain plain numbers in the same order.

Tests should pin down the results at and around both limits: -20, 0, 50, 100 and 150 on a 0 to 100 range, with the flags for each, and NaN after 50 leaving 50 in place. The range cases are a minimum change from 0 to 10 keeping 50, a minimum change before any update moving the bar, and the maximum going from 100 to 80 and back with a reading of 90. One more should assign LinearBarValue directly after an update and then change a limit, to prove the old reading does not return.

What a caller notices is limited to what is asked for. Readings inside the range give the same bar value as before, over-range readings give the same cap, and parse failures still throw from the same call. The views still have to bind the two flags to show anything new; until they do, the visible gain is a bar that stays on its scale and keeps its reading.

@@ -32,6 +32,15 @@
 
         private double linearBarValue;
 
+        /// <summary>
+        /// Last number received by Update, before it is held to the range; null while there is
+        /// none. This and the two flags are live state and are not written to the XML.
+        /// </summary>
+        private double? lastReading;
+
+        private bool isBelowRange;
+        private bool isAboveRange;
+
         private double scalingFactor;
         private double scalingOffset;
         private string scalingFormat;
@@ -75,6 +84,13 @@
                 {
                     rangeMax = value;
 
+                    // A reading already received is held to the new maximum; without one the bar
+                    // stays where it is.
+                    if (lastReading.HasValue)
+                    {
+                        ShowReading(lastReading.Value);
+                    }
+
                     OnPropertyChanged("RangeMax");
                 }
             }
@@ -94,15 +110,24 @@
             }
             set
             {
-                // Exact double comparison; only a value that differs bit for bit resets the bar
-                // and raises a notification.
+                // Exact double comparison; only a value that differs places the bar again and
+                // raises a notification.
                 if (rangeMin != value)
                 {
-                    // Changing the minimum also moves the bar to the new minimum, so a reading
-                    // shown before the change is replaced until the next Update.
-                    LinearBarValue = value;
-
+                    // Stored before the bar is placed, because the reading is held to the new
+                    // minimum.
                     rangeMin = value;
+
+                    // A reading already received stays on the bar; without one the bar rests at
+                    // the new minimum.
+                    if (lastReading.HasValue)
+                    {
+                        ShowReading(lastReading.Value);
+                    }
+                    else
+                    {
+                        LinearBarValue = value;
+                    }
 
                     OnPropertyChanged("RangeMin");
                 }
@@ -276,7 +301,8 @@
         /// Gets or sets the linear bar value.
         /// </summary>
         /// <value>
-        /// The <see cref="LinearBar"/> value.
+        /// The <see cref="LinearBar"/> value. Assigning a different value here takes the place of
+        /// the last reading.
         /// </value>
         public double LinearBarValue
         {
@@ -288,9 +314,52 @@
             {
                 if (linearBarValue != value)
                 {
-                    linearBarValue = value;
-
-                    OnPropertyChanged("LinearBarValue");
+                    // Without this a later range change would bring the old reading back.
+                    ForgetReading();
+
+                    SetBarValue(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last reading lies below the range, so that the
+        /// bar shows the range min in its place.
+        /// </summary>
+        public bool IsBelowRange
+        {
+            get
+            {
+                return isBelowRange;
+            }
+            private set
+            {
+                if (isBelowRange != value)
+                {
+                    isBelowRange = value;
+
+                    OnPropertyChanged("IsBelowRange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last reading lies above the range, so that the
+        /// bar shows the range max in its place.
+        /// </summary>
+        public bool IsAboveRange
+        {
+            get
+            {
+                return isAboveRange;
+            }
+            private set
+            {
+                if (isAboveRange != value)
+                {
+                    isAboveRange = value;
+
+                    OnPropertyChanged("IsAboveRange");
                 }
             }
         }
@@ -309,12 +378,16 @@
             // minimum, so the bar starts at the minimum rather than DefaultValue.
             LinearBarValue = CustomControl.DefaultValue;
 
+            // The setter keeps the reading when the bar already shows the default, so it is
+            // dropped here before the range defaults are applied.
+            ForgetReading();
+
             InitRangeProperties();
             InitScaleProperties();
         }
 
         /// <summary>
-        /// Updates the specified update.
+        /// Takes the reading from the specified update and shows it on the bar, held to the range.
         /// </summary>
         /// <param name="update">The update.</param>
         public override void Update(ControlUpdate update)
@@ -323,16 +396,16 @@
             // makes double.Parse throw, and the bar keeps its last value.
             var updateValue = double.Parse(update.FormattedValue.ToString(), CultureInfo.InvariantCulture);
 
-            // Only the top is capped. With RangeMax 100, a reading of 150 shows 100, while -20
-            // passes through even below RangeMin. A parsed NaN fails this test and shows RangeMax.
-            if (updateValue < RangeMax)
-            {
-                LinearBarValue = updateValue;
-            }
-            else
-            {
-                LinearBarValue = RangeMax;
-            }
+            // NaN has no place on the scale, so the bar and the last reading stay as they are.
+            if (double.IsNaN(updateValue))
+            {
+                return;
+            }
+
+            // Kept unclamped, so that a later change of the range can place it again.
+            lastReading = updateValue;
+
+            ShowReading(updateValue);
         }
 
         /// <summary>
@@ -479,7 +552,8 @@
         /// </summary>
         private void InitRangeProperties()
         {
-            // Max is set before min; RangeMin's setter also moves the bar.
+            // Max is set before min. No reading is held at this point, so a changed minimum also
+            // moves the bar.
             RangeMax = CustomControl.DefaultRangeMaxValue;
             RangeMin = CustomControl.DefaultRangeMinValue;
 
@@ -509,6 +583,60 @@
             DecimalPlaces = CustomControl.DefaultDecimalPlaces_Gauges;
         }
 
+        /// <summary>
+        /// Shows a reading on the bar, held to the range, and notes whether it lies outside.
+        /// </summary>
+        /// <param name="reading">The reading as received.</param>
+        private void ShowReading(double reading)
+        {
+            var isAbove = reading > RangeMax;
+
+            // The limits are set one at a time, so the minimum can be above the maximum for a
+            // moment. Only the maximum counts then; otherwise the bar would jump past it.
+            var isBelow = !isAbove && RangeMin <= RangeMax && reading < RangeMin;
+
+            if (isAbove)
+            {
+                SetBarValue(RangeMax);
+            }
+            else if (isBelow)
+            {
+                SetBarValue(RangeMin);
+            }
+            else
+            {
+                SetBarValue(reading);
+            }
+
+            IsAboveRange = isAbove;
+            IsBelowRange = isBelow;
+        }
+
+        /// <summary>
+        /// Moves the bar without touching the last reading.
+        /// </summary>
+        /// <param name="value">The value to show.</param>
+        private void SetBarValue(double value)
+        {
+            if (linearBarValue != value)
+            {
+                linearBarValue = value;
+
+                OnPropertyChanged("LinearBarValue");
+            }
+        }
+
+        /// <summary>
+        /// Drops the last reading together with its out-of-range state; the bar does not move.
+        /// </summary>
+        private void ForgetReading()
+        {
+            lastReading = null;
+
+            IsAboveRange = false;
+            IsBelowRange = false;
+        }
+
         #endregion
     }
 }
